The unit models of a march on the world map do not follow the march once it changes. If the same view is given a march with a different action, the earlier models stay on screen beside the new ones and take the same orders. A collecting march that turns back keeps its outbound truck. Units can also go on attacking, or begin a delayed attack, after the march has left battle. After each update the map should show only the units that fit the current action and state, and only marches in battle should attack.

The trouble sits in how SetMarch treats units it has spawned before. It looks at the action, spawns the kinds that are missing, and leaves everything else alone. Its own summary admits that units of other kinds are not removed and get the same commands. That is harmless if a view only ever shows one kind of march, but SetMarch is a public method meant to be called again, and nothing in it limits which march comes next.

I take a view that first receives a Monster march and then a Collect march. Under the present lines the first call fills _soldiers and _tank, and the second finds _truck null and spawns a truck. Neither call clears the combat fields, so infantry, tank and truck are all present. With the new lines the second call sees that the action is not a combat one, hands infantry and tank back to the pool, and only then spawns the truck, so a single model remains.

The truck has a narrower version of the same fault. The choice between _truckPreGo and _truckPreBack sits inside the check that _truck is null, so it is made once. A Collect march seen first on its way out spawns _truckPreGo; when the same march arrives with MarchState.GoBack, the field is already set and the model stays. A view that first meets the march in GoBack does get _truckPreBack, so the same march can look different depending on when it was first seen.

To fix that I need to know which truck is on screen, and an ITroopAi does not tell me. I keep the spawned name in _truckPre and compare it with what TruckPreFor returns for the march. For the outbound case above, the stored name is _truckPreGo and the wanted one is _truckPreBack, so the truck is released and the return model takes its place. On a repeated GoBack update the two names match and the truck is kept.

The simplest alternative is to call Clearup at the top of every SetMarch. It would give the right set of units, but it would also despawn and respawn all of them on every update, even when nothing about the march's kind has changed. The present code deliberately keeps units that already fit, and I want to preserve that. So ReleaseStaleUnits drops only what the current march does not call for, and the existing null checks spawn whatever is then missing.

The second half of the need is the order in which units fight and move. Neither Move on SoliderAi nor Move on TankAi stops anything: both begin directly with the animator lookup. The attack loop those units run keeps replaying Attack until it is stopped, so a unit told to move would play its move state briefly and then fall back into firing. Stopping the coroutines at the start of Move ends the loop before the new state plays.

I put that call in each Move and leave the ITroopAi interface as it is. A separate stop method on the interface would force the truck adaptor to carry an empty version and would make SetMarch remember to call it. Moving is already the order that ends an attack, so the adaptor can honour it itself. WorldBossAi derives from SoliderAi and takes its Move from there, which means the boss is covered by the infantry change.

There is also the delayed start of an attack, whose handle is _attackWait. Today its comment says that Clearup can cancel it and that a later battle call overwrites it. Overwriting the handle does not stop the earlier wait, and an update that leaves battle never touches it at all. A march that enters battle and leaves again before the wait runs out would therefore get its attack order after its move order, and stopping coroutines in Move cannot help, because the loop has not started yet.

For that reason SetMarch cancels the pending start as soon as it has a march, before any unit is released. The order matters. The delayed start works on the unit list from the earlier call and reactivates those units, so if I returned them to the pool first and left the wait running, it could wake models that no longer belong to this march. If the march is still in battle, the same call goes on to arrange its own attack, so cancelling the old one should lose nothing but a duplicate.

One consequence deserves attention: a second battle update that again takes the delayed path starts the wait afresh instead of letting the first one finish. I accept that, since the latest update should decide when the attack begins. CancelPendingAttack skips a null handle, because SetMarch will now run it far more often than Clearup did, mostly with nothing pending, and I prefer not to depend on how the stop helper treats null.

Clearup can then be expressed with the same release helpers. It still cancels the delayed attack first, returns every unit to the pool and leaves all unit fields null; it additionally forgets the truck name. ReleaseUnit takes the field by reference so that despawning and clearing always happen together, which is the pairing that a partial release would be most likely to get wrong. The despawn order of infantry, truck, tank, aircraft and boss is written out explicitly.

The aircraft needs a little care because it has no action of its own: it stands for everything that is neither combat, collecting nor world boss. ReleaseStaleUnits therefore drops it when any of those three holds and keeps it otherwise, which matches the final branch of the spawn chain. I move the four-way combat test into IsCombat so that releasing and spawning cannot disagree about which actions bring infantry and a tank.

For callers, the signatures of SetMarch and Clearup stay as they are. MarchArmy passes its march info to SetMarch and calls Clearup, and both calls keep compiling and working; a null march still clears everything. BulletAi, which WorldBossMonsterView attaches to its own projectile, is not involved. Muzzle effects and projectiles still in flight when a unit is released are in the same position as under Clearup today, though it is worth checking how the pool handles children of a despawned unit.

A test should drive one view through a sequence and inspect the units after each step. Monster followed by Collect must leave only a truck; Collect outbound followed by GoBack must swap the model, and a second GoBack must keep the same instance. Two Monster updates in a row must reuse the infantry and the tank. Battle followed by a moving state must produce no further shots, both when the attack loop is already running and when the delayed start is still pending.

@@ -103,10 +103,12 @@
 	        }
 
 	        /// <summary>
-	        /// Repeats the animator lookup and receiver binding from Awake before playing the Move
-	        /// state and turning the unit toward the destination.
+	        /// Ends the attack loop, which would otherwise keep replaying Attack over the Move state,
+	        /// then repeats the animator lookup and receiver binding from Awake before playing Move
+	        /// and turning the unit toward the destination. WorldBossAi inherits this.
 	        /// </summary>
 	        public virtual void Move(Vector3 target) {
+                StopAllCoroutines();
                 if (_ani == null) {
                     _ani = gameObject.GetComponentInChildren<Animator>();
                 }
@@ -256,7 +258,12 @@
                 }
             }
 
+            /// <summary>
+            /// The attack loop replays Attack and fires again every cycle until it is stopped, so
+            /// it has to end before the Move state plays.
+            /// </summary>
             public void Move(Vector3 target) {
+                StopAllCoroutines();
                 if (_ani == null) {
                     _ani = gameObject.GetComponentInChildren<Animator>();
                 }
@@ -374,8 +381,8 @@
 		protected Animator Ani;
 
         /// <summary>
-        /// Each field stays null until SetMarch spawns that unit kind, and Clearup sets them back
-        /// to null.
+        /// Each field stays null until SetMarch spawns that unit kind. SetMarch sets it back to
+        /// null when the march no longer shows that kind, and Clearup does so for all of them.
         /// </summary>
         protected List<ITroopAi> _soldiers;
         protected ITroopAi _tank;
@@ -383,8 +390,13 @@
         protected ITroopAi _aircraft;
         protected ITroopAi _worldBoss;
         /// <summary>
-        /// Handle to the delayed attack start, kept so Clearup can cancel it; each battle call that
-        /// takes the delayed path overwrites it.
+        /// Prefab name of the truck that is currently spawned, compared with the one the march
+        /// state asks for; null while there is no truck.
+        /// </summary>
+        private string _truckPre;
+        /// <summary>
+        /// Handle to the delayed attack start, kept so that Clearup and every later SetMarch can
+        /// cancel it.
         /// </summary>
         private Coroutine _attackWait;
 
@@ -397,16 +409,83 @@
         /// references so the next SetMarch spawns new units.
         /// </summary>
         public void Clearup() {
-            Utility.UtilityStopCoroutine(_attackWait);
-            var troopAis = AllTroops();
-            for (var i = 0; i < troopAis.Count; i++) {
-                SpawnPoolReference.Current.Despawn(troopAis[i].Trans);
+            CancelPendingAttack();
+            ReleaseSoldiers();
+            ReleaseUnit(ref _truck);
+            ReleaseUnit(ref _tank);
+            ReleaseUnit(ref _aircraft);
+            ReleaseUnit(ref _worldBoss);
+            _truckPre = null;
+        }
+
+        /// <summary>
+        /// The delayed start holds the unit list of an earlier SetMarch call. Left running, it
+        /// would reactivate and attack with units that are moving or already back in the pool.
+        /// </summary>
+        private void CancelPendingAttack() {
+            if (_attackWait != null) {
+                Utility.UtilityStopCoroutine(_attackWait);
+                _attackWait = null;
+            }
+        }
+
+        private void ReleaseSoldiers() {
+            if (_soldiers == null) {
+                return;
+            }
+
+            for (var i = 0; i < _soldiers.Count; i++) {
+                SpawnPoolReference.Current.Despawn(_soldiers[i].Trans);
             }
             _soldiers = null;
-            _truck = null;
-            _tank = null;
-            _aircraft = null;
-            _worldBoss = null;
+        }
+
+        private static void ReleaseUnit(ref ITroopAi unit) {
+            if (unit != null) {
+                SpawnPoolReference.Current.Despawn(unit.Trans);
+                unit = null;
+            }
+        }
+
+        /// <summary>
+        /// Actions shown with infantry and a tank.
+        /// </summary>
+        private static bool IsCombat(MarchInfo march) {
+            return march.MarchAction == MarchAction.AttackAlliance || march.MarchAction == MarchAction.MassAttackAllianceBuilding ||
+                march.MarchAction == MarchAction.Monster || march.MarchAction == MarchAction.Player;
+        }
+
+        private static string TruckPreFor(MarchInfo march) {
+            return march.MarchState == MarchState.GoBack ? _truckPreBack : _truckPreGo;
+        }
+
+        /// <summary>
+        /// Returns the units that do not fit the march to the pool and keeps those that do. A truck
+        /// also counts as unfit when it is the model for the other direction.
+        /// </summary>
+        private void ReleaseStaleUnits(MarchInfo march) {
+            var combat = IsCombat(march);
+            var collect = march.MarchAction == MarchAction.Collect;
+            var boss = march.MarchAction == MarchAction.WorldBoss;
+
+            if (!combat) {
+                ReleaseSoldiers();
+                ReleaseUnit(ref _tank);
+            }
+
+            if (!collect || _truckPre != TruckPreFor(march)) {
+                ReleaseUnit(ref _truck);
+                _truckPre = null;
+            }
+
+            if (!boss) {
+                ReleaseUnit(ref _worldBoss);
+            }
+
+            // The aircraft stands for every action that has no unit kind of its own.
+            if (combat || collect || boss) {
+                ReleaseUnit(ref _aircraft);
+            }
         }
 
         /// <summary>
@@ -438,9 +517,9 @@
         }
 
         /// <summary>
-        /// A null march clears everything. Otherwise only the unit kinds missing for the current
-        /// action are spawned. Units of other kinds from earlier calls are not removed, so they
-        /// stay in AllTroops and get the same commands below.
+        /// A null march clears everything. Otherwise a delayed attack from an earlier call is
+        /// cancelled, units that do not fit the march are despawned, and only the unit kinds
+        /// missing for the current action are spawned.
         /// </summary>
         public void SetMarch(MarchInfo march) {
             if (march == null) {
@@ -448,8 +527,11 @@
                 return;
             }
 
-            if (march.MarchAction == MarchAction.AttackAlliance || march.MarchAction == MarchAction.MassAttackAllianceBuilding ||
-                march.MarchAction == MarchAction.Monster || march.MarchAction == MarchAction.Player) {
+            // Cancel first, so the delayed start cannot wake a unit that is released here.
+            CancelPendingAttack();
+            ReleaseStaleUnits(march);
+
+            if (IsCombat(march)) {
                 // Infantry that were already spawned are kept; the move or attack state below is
                 // still updated.
                 if (_soldiers == null || _soldiers.Count == 0) {
@@ -471,12 +553,10 @@
                 }
             } else if (march.MarchAction == MarchAction.Collect) {
                 if (_truck == null) {
-                    var go = _truckPreGo;
-                    // The outbound or return truck is chosen only when the truck is first spawned;
-                    // a later GoBack state keeps the truck that already exists.
-                    if (march.MarchState == MarchState.GoBack) {
-                        go = _truckPreBack;
-                    }
+                    // Remembering the name lets a later call notice that the march has turned
+                    // back and needs the other truck.
+                    var go = TruckPreFor(march);
+                    _truckPre = go;
                     
                     EDebug.Log("MarchTroop > _trunk: " + go);
                     var obj = SpawnPoolReference.Current.Spawn(go, Root);
